Callers can add certificates and delete them by passing certificate objects, but the manager has no public way to list the certificates it holds, or its aliases. They are reachable only through the hierarchical-node interfaces, and those return null before the settings are loaded. Callers need a simple, null-safe snapshot of each.

Today the certificate and alias collections are reachable only through the explicit `Collection` implementations of `IMonHierarchicalNodeInternal`. Those hand out the live `_certificateCollection` and `_aliasCollection` fields, which stay null until `FillCore` runs. The public certificate API is lopsided. `DeleteCertificates(IList<MonX509Certificate>)` expects existing certificate objects, but only the add methods return them publicly. A caller has to cast to an internal interface, handle a possible null, and then hold a live collection that it could mutate.

The file already has a pattern for this in `GetSecurityPolicies`, which builds a fresh array on every call. I follow that pattern with a public `GetCertificates` and a public `GetAliases`. Each returns an empty array while its field is null, and otherwise returns `ToArray()` of the collection. I prefer a copy to exposing the collection through a public property. A copy keeps add and remove on the permission-checked paths, and the caller cannot change what the manager tracks. `GetCertificates` goes next to the other certificate methods and `GetAliases` goes next to `GetSecurityPolicies`. The explicit interface members stay untouched, so hierarchical-node code sees exactly what it sees now.

The collections are enumerable: `FillChildItems` already passes them to `AddRange`. They are probably enumerable as their item types, because they are typed containers of `MonX509Certificate` and `MonOpcUaAlias`. The order is whatever the collection enumerates, probably insertion order, since the certificate collection is an ordered container. Nothing else in the file has to change, and existing callers are unaffected.

Take a manager before `FillCore` has run. Today the interface `Collection` yields null. With the new methods, `GetCertificates()` and `GetAliases()` each return an array of length 0. Take a manager after `AddCertificates` with two certificates. `GetCertificates()` returns a new two-element array on every call, and overwriting a slot leaves the manager's collection unchanged. Passing that array to `DeleteCertificates` removes both. A test should cover three things: the empty result before the fill, a fresh array per call, and a round-trip from add to list to delete.

@@ -424,6 +424,18 @@
         }
 
         /// <summary>
+        /// Returns a new array with the aliases in collection order, or an empty array before
+        /// FillCore has created the alias collection.
+        /// </summary>
+        public MonOpcUaAlias[] GetAliases()
+        {
+            if (_aliasCollection == null)
+                return new MonOpcUaAlias[0];
+
+            return _aliasCollection.ToArray();
+        }
+
+        /// <summary>
         /// Parses rawBytes into an X509Certificate2, wraps it with the trust state and options, and
         /// adds it to the certificate collection. Bytes that X509Certificate2 cannot parse throw
         /// before anything is added.
@@ -538,6 +550,19 @@
 
             DeleteCertificates(ids, stamps);
         }
+
+        /// <summary>
+        /// Returns a new array with the certificates in collection order, or an empty array before
+        /// FillCore has created the certificate collection. The result can be passed to
+        /// DeleteCertificates.
+        /// </summary>
+        public MonX509Certificate[] GetCertificates()
+        {
+            if (_certificateCollection == null)
+                return new MonX509Certificate[0];
+
+            return _certificateCollection.ToArray();
+        }
         #endregion
     }
 }
